When a gateway data file is not read as expected, the log says too little. If the header shares no column with the requested entities, reading ends silently and looks just like reaching the end of the file. A rejected line is logged by number only, without the file or the cause. A line where only some entities fail to parse gets no summary warning at all. Operators should be able to tell from the log which file and line are affected, what went wrong and which columns are involved. What callers receive from reading must stay the same.

There are three ways for a read to go wrong in this reader, and they are reported unevenly. When no requested entity shares a column with the header, `Read` returns false without a word. When the line is invalid after the timestamp attempt, it logs a bare line number. When an entity fails in the parsing loop, `IsCurrentLineValid` becomes false and the reader itself logs nothing. The factory or `TryGetValue` probably adds detail to `results`, but the log written here does not reflect that.

The silent header case is the most misleading. The importer stores the return value of `Read` as `canReadNextLine`, so a false caused by a mismatched header most likely looks to it like an exhausted file. Take a header of `Time;Pressure` and a single entity whose column is `temp`. Today `found` stays false, `Read` returns false and the log is empty. With the new lines it still returns false, but a warning first names the file, the expected columns `[temp]` and the header columns `[Time, Pressure]`. A misspelt column can then be spotted from that one message.

I considered putting this into `results` as well, since that collection is meant for the caller. That would change what the caller gets from a read, and it may well act on those entries. I also considered throwing on a header mismatch, but code that expects a plain false would then face an exception. Logging through the existing `_logger.Warning` leaves the return values and the reader's own handling of `results` alone, which is what I want from a change about diagnosis.

For a rejected line, the cause is lost because the earlier validity and the outcome of `TryGetValue` are folded together by `&=`. I keep the two apart in locals and combine them afterwards. The timestamp is still attempted when the line is already invalid, as it is now, so anything that call records is still recorded. If the line was invalid beforehand, the message gives that as the reason, because a failing timestamp may only be a consequence of it. Otherwise the timestamp is blamed, with its `SystemName`. Suppose line 7 of `data.csv` is well formed but has an unreadable timestamp: today the log says "Line 7 has been ignored", and afterwards it also says that this is in `data.csv` and that the timestamp could not be read.

In the entity loop every entity is still attempted after one fails, and I keep that. Failing entities contribute their column names to a list, and a single warning follows the loop. One warning per line seems better than one per entity, since a broken line can affect many of them. The wording says that the line was read incompletely rather than ignored, because entities that succeeded have probably already delivered their items. The warning depends on `IsCurrentLineValid`, not on the list being filled, so an entity that reports no column names still triggers it.

All three messages need the file path, which the constructor so far only passes to the base class. I store it in a private field of its own and use it for nothing but messages.

Two edge cases deserve a thought. After a failed header check `_firstLine` stays true, so a caller that keeps calling `Read` gets the warning again each time; one that stops on false sees it once. The other is volume: if the factory returns false for an entity whose column is absent from the file, every line will produce the incomplete warning. Whether it does so still has to be checked, but such a line is already marked invalid today, so the warning would be accurate.

A test should pin down that a mismatched header returns false and warns with both column lists, and that matching still ignores case. It should also cover an unreadable timestamp, a line that is already invalid before the timestamp, and a line with one failing and one succeeding entity. In those last three cases `Read` must still return true, with the cause appearing in the warning.

@@ -21,6 +21,11 @@
 
         private readonly CsvGatewayDataFileCsvDefinition _definition;
 
+        /// <summary>
+        /// Kept only to name the file in log messages.
+        /// </summary>
+        private readonly string _dataFilePath;
+
         private readonly IEnumerable<CsvGatewayDataEntity> _csvGatewayDataEntitiesToRead;
         public CsvGatewayDataFileCsvValues CsvValues { get; }
 
@@ -37,6 +42,7 @@
         {
             _csvGatewayDataEntitiesToRead = csvGatewayDataEntitiesToRead;
             _definition = new CsvGatewayDataFileCsvDefinition(csvGateway);
+            _dataFilePath = filePath;
             CsvValues = new CsvGatewayDataFileCsvValues();
         }
 
@@ -65,19 +71,36 @@
 
                 if (found == false)
                 {
+                    var expectedColumns = _csvGatewayDataEntitiesToRead
+                        .SelectMany(entity => entity.GetCsvColumnNames())
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                    _logger.Warning($"Reading of file '{_dataFilePath}' has been stopped: none of the expected columns " +
+                        $"[{string.Join(", ", expectedColumns)}] is in the header [{string.Join(", ", this.ColumnNames)}]");
+
                     return false;
                 }
 
                 _firstLine = false;
             }
 
-            IsCurrentLineValid &= TryGetValue(_definition.TimestampDefinition.SystemName,
+            // The timestamp is read even if the line is already invalid; the two outcomes are kept
+            // apart to log the actual cause.
+            var lineWasValid = IsCurrentLineValid;
+            var timestampRead = TryGetValue(_definition.TimestampDefinition.SystemName,
                 out CsvReadValue<DateTime> timestamp,
                 results);
 
+            IsCurrentLineValid = lineWasValid && timestampRead;
 
             if (!IsCurrentLineValid)
-                _logger.Warning($"Line {this.CurrentLineNumber} has been ignored");
+            {
+                var reason = lineWasValid
+                    ? $"the timestamp '{_definition.TimestampDefinition.SystemName}' could not be read"
+                    : "the line was already invalid before its timestamp was read";
+
+                _logger.Warning($"Line {this.CurrentLineNumber} of file '{_dataFilePath}' has been ignored: {reason}");
+            }
 
             // Assigned even for an invalid line, before the validity check below.
             CsvValues.Timestamp = timestamp;
@@ -87,15 +110,26 @@
                 //clean things from previously parsed lines
                 CsvValues.CsvGatewayDataItems.Clear();
 
+                var failedColumns = new List<string>();
+
                 //parse the line into CsvGatewayDataItems and remember for the caller
                 foreach (var readEntity in _csvGatewayDataEntitiesToRead)
                 {
+                    var entityRead =
+                        DataItemCsvReaderFactoryManager.Instance.TryCreateDataItemFromCsv(readEntity, this, results,
+                            timestamp.Value);
+
+                    if (!entityRead)
+                        failedColumns.AddRange(readEntity.GetCsvColumnNames());
+
                     // The &= makes one failing entity mark the whole line invalid, yet the
                     // remaining entities are still attempted.
-                    IsCurrentLineValid &=
-                        DataItemCsvReaderFactoryManager.Instance.TryCreateDataItemFromCsv(readEntity, this, results,
-                            timestamp.Value);
+                    IsCurrentLineValid &= entityRead;
                 }
+
+                if (!IsCurrentLineValid)
+                    _logger.Warning($"Line {this.CurrentLineNumber} of file '{_dataFilePath}' has been read incompletely: " +
+                        $"parsing failed for the entities with columns [{string.Join(", ", failedColumns)}]");
             }
 
             // True for any line the base reader read, valid or not.
